The splash test only checks that a half-faded line, a full line and a quarter-faded line appear somewhere in the output, and that the run ends with the Accueil load. A splash that shows full first and fades in afterwards, or loads Accueil early and then again, still passes. The test should require fade-in, then full, then fade-out, with a single Accueil load at the very end.

J01 feeds Play.NewRun looks at 2, 4 and 4.75 seconds. It then asserts, each on its own, that "Splash (0, 0) sprite Splash color (1, 1, 1, 0.5)" is among the printed lines, that the bare "Splash (0, 0) sprite Splash" line is there, that some Splash line holds "(1, 1, 1, 0.25)", and that printed.Last() is "scene Accueil". The test's own comment says the three looks catch the fade-in, full and fade-out states, but nothing ties them to that order. Assert.Contains only asks whether a line exists. A splash that starts opaque and then fades, or one that swaps its two fades, meets every current assertion. Checking only the last line also lets an early Accueil load through, as long as a second one follows at the end.

I want to check the order without depending on exact line positions, because the number of lines between looks depends on what the scene prints. A small private helper, IndexAfter, returns the first index after a given start whose line matches a predicate, or -1. Chaining three calls gives the sequence: fade-in after index 0, where "scene Intro" sits; full after the fade-in; fade-out after the full. I prefer this to comparing Array.IndexOf results. The bare full string might also be printed at some other moment, and only a full line that follows the fade-in matters here. If a step is not found, the helper returns -1 when the start is already negative. That stops a missing fade-in from letting the full search restart at index 0 and match anyway. Each step's assertion then fails with a message that names the step that broke.

For the single Accueil load, I compare Array.IndexOf(printed, "scene Accueil") with printed.Length - 1. printed.Last() is already asserted to be that line, so the first occurrence equals the last index only if there is exactly one occurrence. The fade-out search cannot match that line, because "scene Accueil" does not start with "Splash". The existing assertions stay as they are. The new checks only add order and uniqueness on top of them.

As an example, take a run printing "scene Intro", the 0.5 line, the bare line, a 0.25 line and "scene Accueil". Today it passes, and with the new checks fadeIn is 1, full is 2, fadeOut is 3, and the Accueil index is 4, equal to Length - 1, so it still passes. Now swap the first two Splash lines so the bare line comes before the 0.5 line. Today all five assertions still hold. With the new checks, fadeIn is 2, and the search for a bare line after index 2 returns -1, so "no full Splash line after the fade-in" fails. A run that printed "scene Accueil" at index 2 and again at the end would fail the uniqueness check, because IndexOf gives 2 and not the last index.

The helper goes at the end of the class so the other tests keep their current layout. It only needs Func, and System is already imported.

@@ -25,6 +25,15 @@
         Assert.Contains("Splash (0, 0) sprite Splash", printed);
         Assert.Contains(printed, l => l.StartsWith("Splash") && l.Contains("(1, 1, 1, 0.25)"));
         Assert.Equal("scene Accueil", printed.Last());
+        // The three states must also come in that order (fade-in, full, fade-out), and Accueil
+        // must be loaded once only, as the very last line.
+        int fadeIn = IndexAfter(printed, 0, l => l == "Splash (0, 0) sprite Splash color (1, 1, 1, 0.5)");
+        int full = IndexAfter(printed, fadeIn, l => l == "Splash (0, 0) sprite Splash");
+        int fadeOut = IndexAfter(printed, full, l => l.StartsWith("Splash") && l.Contains("(1, 1, 1, 0.25)"));
+        Assert.True(fadeIn > 0, "no fade-in line after the Intro load");
+        Assert.True(full > fadeIn, "no full Splash line after the fade-in");
+        Assert.True(fadeOut > full, "no fade-out line after the full Splash");
+        Assert.Equal(printed.Length - 1, Array.IndexOf(printed, "scene Accueil"));
     }
 
     [Fact]
@@ -78,4 +87,22 @@
         SystemInfo.systemMemorySize = wasMemory;
         Assert.Equal(level, QualitySettings.GetQualityLevel());
     }
+
+    // Returns the first index after start whose line matches, or -1 when none does or when
+    // start is already -1, so chained calls check that printed lines come in a given order.
+    private static int IndexAfter(string[] lines, int start, Func<string, bool> match)
+    {
+        if (start < 0)
+        {
+            return -1;
+        }
+        for (int i = start + 1; i < lines.Length; i++)
+        {
+            if (match(lines[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
